The menu test is one long method that checks navigation, key actions, clicks and the menu without a back in sequence. Each part inherits the state left by the earlier ones: the cursor position, and the screen and camera that the no-back menu borrows from the first setup. A failure early on hides everything after it. Several cases are also unchecked: the Up links that close the loop, the keys acting on a button rather than the horizon, a click on the centre button, and keys other than Escape on a menu without a back. Split the test into independent cases and cover these.

Today the menu half of the tests is a single fact, MenuCursorFollowsLinksAndGivesEachAction. It calls EngineLoop.Reset, sets Screen to 480 by 320, creates a camera and builds a menu with a back, a horizon and the buttons A and B. It then runs three groups of assertions against that one object: keys that move the cursor, keys that give actions, and clicks. At the end it builds a second menu with a single unlinked button C and checks that Escape and a click on the back spot give None. That second menu gets no Reset, no screen and no camera of its own. It only works because the first part left them in place.

The cost of that layout is real. The key actions depend on the cursor where the group before them left it. The key actions start on the horizon only because the last navigation step was Up to 0. If a navigation assertion fails, xUnit stops the method, and the action, click and no-back checks never run. One bug in link following then looks like a single failure when several behaviours may be broken. The no-back check also quietly depends on a scene it did not build. The file's own header promises that each test calls EngineLoop.Reset before it builds its objects, and this part breaks that promise.

I want four facts: one for cursor movement by keys, one for the actions keys give, one for clicks, and one for the menu without a back. Each should start from a scene it builds itself. To avoid copying the setup four times, I'll lift it into two private helpers next to NewMenu. NewScene does the Reset, the screen size and the camera. NewLinkedMenu calls NewScene, builds the menu with SetBack(true), adds the horizon and both buttons with their existing links, and sets the cursor to 0. The no-back fact calls only NewScene and then NewMenu, so it gets a clean loop and its own camera without a back. The static menu field stays, since Key and Click read it. xUnit runs the facts of one class one after another, so sharing the field between them is safe as long as each fact assigns it first.

I could instead call SetCursor(0) between the groups and keep one method. That fixes the cursor dependency, but a failure would still skip every later group, and the no-back menu would still ride on the first scene. I could also use an xUnit class fixture, but a fixture's object is shared across facts, which is the opposite of what I want. Building a fresh scene per fact is simpler and matches the fade test, which already starts with its own Reset.

While splitting, I'll fill the gaps the links themselves point at. The link arrays run up, down, left, right. The horizon's Up is 2, A's Up is 0 and B's Up is 1, but the current test only ever follows Up once, from A to 0. From cursor 0, Up should land on 2, and Down from 2 should come back to 0, because B's Down is 0. Walking Up three times from the horizon should visit 2, then 1, then 0. Under the present lines none of these values is pinned down. A wrong Up link on the horizon or on B would pass unnoticed. The comment on the links says they loop on Down. It does not say they loop on Up, so I'll extend it to say that Up walks the same loop back.

For key actions, every Decision and Back check today runs with the cursor on the horizon. A menu where Return only worked on the horizon would pass. I'll move the cursor to A with SetCursor(1) and check that Return gives Decision, Escape gives Back, and the cursor is still 1 afterwards. That pins down that these keys act regardless of which item holds the cursor and do not move it.

For clicks, the test hits B at y 138 and the horizon at y 202, but never the button in the middle. The comment's arithmetic settles where A is. The centre is at pixel (240, 170), and B sits 32 below it at y 138, so one layout unit is one pixel here. A is placed at (0, 0) with a size of 184 by 24, so it covers x from 148 to 332 and y from 158 to 182. A click at (240, 170) therefore lands in the middle of A. In the clicks fact the cursor is 0 at that point, after the Left and Right horizon clicks. The click should give Decision and move the cursor to 1, just as the click on B moved it to 2. I'll place it after the Right click so that it also shows a click taking the cursor off the horizon.

For the menu without a back, only Escape and the click at (326, 208) are checked today. Backspace is the other back key, and the menu with a back already shows it gives Back, so here it should give None. The fact should also show that a menu without a back still behaves otherwise. After SetCursor(0), C has all four links at -1, so Up and Down should give None and leave the cursor at 0. Return should still give Decision. A click at (240, 170), where C sits just like A, should also give Decision. I'll add SetCursor(0) only after the original Escape and click checks. Those keep running on exactly the state they had before, so nothing is loosened.

There are edge cases in the ordering. In the key-actions fact, the horizon's Left and Right checks rely on the cursor being 0. NewLinkedMenu guarantees that now, instead of the last navigation step happening to leave it there. The clicks fact starts at cursor 0 as well. Its first click on B still gives Decision and cursor 2, as before. In the navigation fact, the new Up and Down checks come after the existing sequence ends at 0, so they start from the horizon exactly as described. In the no-back fact, Key and Click reset the keys and button after each read. Consecutive checks there therefore do not see a key held over from the previous one.

The fade test needs nothing here. It already resets, builds its own FadeChange and bounds every wait with FramesWhile, and nothing in it leans on the menu facts.

I also have to correct the comments. The header says "the menu test sets one frame of keys or a click", which becomes plural. The statement that each test calls EngineLoop.Reset first becomes true for every fact once NewScene is the entry point. The comment "Without SetBack(true) nothing goes back" still describes the no-back fact, so it moves with that code unchanged.

To sum up what the new tests should hold fixed: the Up direction of every link in the loop; Down from B back to the horizon; that Decision and Back from keys do not depend on the cursor's item; that clicking A gives Decision and moves the cursor to 1; and that a menu without a back refuses both back keys and the back spot while still navigating and deciding. Every assertion the single method makes today survives in one of the four facts with the same expected values. Nothing checked before is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Drives FadeChange and MenuCtrl directly through EngineLoop and Input, without the host: the fade
- * test steps frames until a flag clears, and the menu test sets one frame of keys or a click and
+ * test steps frames until a flag clears, and the menu tests set one frame of keys or a click and
  * reads the action GetAction returns. Each test calls EngineLoop.Reset before it builds its
  * objects, and the menu helpers share the static menu field.
  */
@@ -84,21 +84,39 @@
         return m;
     }
 
-    [Fact]
-    public void MenuCursorFollowsLinksAndGivesEachAction()
+    /// <summary>
+    /// Resets the loop, then sets the 480x320 screen and the camera that clicks are mapped
+    /// through; every menu test starts here, so none relies on a scene another one built.
+    /// </summary>
+    private static void NewScene()
     {
         EngineLoop.Reset();
         Screen.width = 480;
         Screen.height = 320;
         new GameObject("Main Camera").AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// A fresh scene with a menu that has a back, a horizon and two buttons, and the cursor on
+    /// the horizon.
+    /// </summary>
+    private static void NewLinkedMenu()
+    {
+        NewScene();
         menu = NewMenu();
         menu.SetBack(true);
         // Links run up, down, left, right, with -1 for none: horizon 0, A 1 and B 2 loop on Down
-        // (0 to 1 to 2), and B's Right leads to A.
+        // (0 to 1 to 2) and back on Up, and B's Right leads to A.
         menu.AddHorizon(0, 32, new[] { 2, 1, -1, -1 });
         menu.AddButtonText(0, 0, 184, 24, new[] { 0, 2, -1, -1 }, "A");
         menu.AddButtonText(0, -32, 184, 24, new[] { 1, 0, -1, 1 }, "B");
         menu.SetCursor(0);
+    }
+
+    [Fact]
+    public void MenuCursorFollowsLinks()
+    {
+        NewLinkedMenu();
 
         Assert.Equal(Enum.MenuActions.None, Key(KeyCode.DownArrow));
         Assert.Equal(1, menu.GetCursor());
@@ -111,6 +129,24 @@
         Assert.Equal(1, menu.GetCursor());
         Assert.Equal(Enum.MenuActions.None, Key(KeyCode.UpArrow));
         Assert.Equal(0, menu.GetCursor());
+        // Up from the horizon wraps to B, and Down from B wraps back to the horizon.
+        Assert.Equal(Enum.MenuActions.None, Key(KeyCode.UpArrow));
+        Assert.Equal(2, menu.GetCursor());
+        Assert.Equal(Enum.MenuActions.None, Key(KeyCode.DownArrow));
+        Assert.Equal(0, menu.GetCursor());
+        // Up walks the whole loop the other way: horizon, B, A, horizon.
+        Assert.Equal(Enum.MenuActions.None, Key(KeyCode.UpArrow));
+        Assert.Equal(2, menu.GetCursor());
+        Assert.Equal(Enum.MenuActions.None, Key(KeyCode.UpArrow));
+        Assert.Equal(1, menu.GetCursor());
+        Assert.Equal(Enum.MenuActions.None, Key(KeyCode.UpArrow));
+        Assert.Equal(0, menu.GetCursor());
+    }
+
+    [Fact]
+    public void MenuKeysGiveHorizonDecisionAndBackActions()
+    {
+        NewLinkedMenu();
         // On the horizon Left and Right give actions and leave the cursor where it is.
         Assert.Equal(Enum.MenuActions.Left, Key(KeyCode.LeftArrow));
         Assert.Equal(Enum.MenuActions.Right, Key(KeyCode.RightArrow));
@@ -119,6 +155,17 @@
         Assert.Equal(Enum.MenuActions.Decision, Key(KeyCode.Space));
         Assert.Equal(Enum.MenuActions.Back, Key(KeyCode.Escape));
         Assert.Equal(Enum.MenuActions.Back, Key(KeyCode.Backspace));
+        // Return and Escape act on a button as on the horizon, and leave the cursor on it.
+        menu.SetCursor(1);
+        Assert.Equal(Enum.MenuActions.Decision, Key(KeyCode.Return));
+        Assert.Equal(Enum.MenuActions.Back, Key(KeyCode.Escape));
+        Assert.Equal(1, menu.GetCursor());
+    }
+
+    [Fact]
+    public void MenuClicksHitButtonsHorizonAndBack()
+    {
+        NewLinkedMenu();
 
         // 480x320 pixels over 4.8x3.2 units: the menu's centre is at pixel (240, 170).
         Assert.Equal(Enum.MenuActions.Decision, Click(240, 138));
@@ -129,15 +176,35 @@
         Assert.Equal(Enum.MenuActions.Left, Click(200, 202));
         Assert.Equal(0, menu.GetCursor());
         Assert.Equal(Enum.MenuActions.Right, Click(280, 202));
+        // A, at the centre and 184x24 in size, is hit at (240, 170), and the click takes the
+        // cursor off the horizon to it.
+        Assert.Equal(Enum.MenuActions.Decision, Click(240, 170));
+        Assert.Equal(1, menu.GetCursor());
         // A click at (326, 208) gives Back; one far outside the menu gives None.
         Assert.Equal(Enum.MenuActions.Back, Click(326, 208));
         Assert.Equal(Enum.MenuActions.None, Click(20, 20));
 
+    }
+
+    [Fact]
+    public void MenuWithoutBackNeverGoesBack()
+    {
         // Without SetBack(true) nothing goes back.
+        NewScene();
         menu = NewMenu();
         // A button with no links, on a menu without a back.
         menu.AddButtonText(0, 0, 184, 24, new[] { -1, -1, -1, -1 }, "C");
         Assert.Equal(Enum.MenuActions.None, Key(KeyCode.Escape));
         Assert.Equal(Enum.MenuActions.None, Click(326, 208));
+        Assert.Equal(Enum.MenuActions.None, Key(KeyCode.Backspace));
+
+        // The rest still works: C's missing links keep the cursor where it is, and Return or a
+        // click on C, at the centre, decides.
+        menu.SetCursor(0);
+        Assert.Equal(Enum.MenuActions.None, Key(KeyCode.UpArrow));
+        Assert.Equal(Enum.MenuActions.None, Key(KeyCode.DownArrow));
+        Assert.Equal(0, menu.GetCursor());
+        Assert.Equal(Enum.MenuActions.Decision, Key(KeyCode.Return));
+        Assert.Equal(Enum.MenuActions.Decision, Click(240, 170));
     }
 }
